Broken STL files produce errors that don't help anyone fix the file. A bad number in an ASCII file throws a bare parse error with no file name or position. A truncated binary file and a file with a half-finished facet both end in the same "no STL facets found" message. The errors should name the file and say what is actually wrong and where.

The reader has two paths. A file whose size matches the binary layout is read as binary. Anything else is split into words, and every "vertex" word is followed by three numbers. The ASCII path calls double.Parse directly, so a stray token such as "1,5" or "nan?" throws the framework's FormatException. That exception says only that the input string was not in a correct format. It names neither the file, nor the facet, nor the offending word. With several parts loaded, as the example program does, the user cannot even tell which file failed.

The final check is just as vague. An empty corner list and a count not divisible by nine share one message, "no STL facets (binary or ASCII) found". The second case means the parser did find vertices, so the message is plainly wrong. The first case is often a binary file whose header count no longer matches its size, for example a truncated download. Such a file fails the size test, falls through to the text parser, finds no "vertex" word, and ends with a message that hides the real cause.

For the parse, I switch to double.TryParse with the same NumberStyles.Float and InvariantCulture, so valid input is parsed exactly as before. On failure I throw a FormatException of my own. Keeping the exception type means any caller that catches FormatException today still catches it. The message carries the file name, the facet number counted from 1 (corners.Count / 9 + 1 at that point) and the word itself. One edge case: on .NET Framework, an out-of-range value made double.Parse throw OverflowException, while TryParse simply returns false. Such a value now gets the FormatException with context, which I accept.

For the final check, I split the two cases, and both stay InvalidDataException. The empty case keeps its original wording. When the file has at least 84 bytes, I append what the binary reading would have expected: the header's facet count, the 84 + 50 × count bytes that implies, and the actual size. For a 1000-byte file whose header says 20 facets, the message gains "read as binary, the header's 20 facets would need 1084 bytes but the file has 1000". The incomplete case only arises from ASCII input, because the binary path always adds nine coordinates per facet. It reports the vertex count and how many corners the last facet has. An ASCII file with four vertex lines used to give "no STL facets … found". It now says that 4 vertices do not make whole facets and the last facet has only 1 of 3.

Nothing changes for valid files. The welding code below the check and the comment on the parse both depend on this logic, so I rewrite that comment and the one above the check. Tests should pin down three things: a non-numeric coordinate gives FormatException naming the file, the facet and the word; four ASCII vertices give the incomplete-facet message; and a truncated binary file reports the expected and actual byte counts.

@@ -186,19 +186,36 @@
                 {
                     if (words[i] != "vertex")
                         continue;
-                    // Three words must follow. A word that isn't a number makes double.Parse throw
-                    // FormatException.
+                    // Three words must follow. A word that isn't a number throws FormatException
+                    // naming the file, the facet (counted from 1) and the word.
                     if (i + 3 >= words.Length)
                         throw new InvalidDataException(aFileName + ": vertex without three coordinates");
                     for (int c = 1; c <= 3; c++)
-                        corners.Add(double.Parse(words[i + c], NumberStyles.Float, CultureInfo.InvariantCulture));
+                    {
+                        double value;
+                        if (!double.TryParse(words[i + c], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                "{0}: facet {1}: vertex coordinate '{2}' is not a number", aFileName, corners.Count / 9 + 1, words[i + c]));
+                        corners.Add(value);
+                    }
                     i += 3;
                 }
             }
-            // A facet has nine coordinates, so a count not divisible by nine means an incomplete
-            // facet, and an empty list means no facet; both are rejected.
-            if (corners.Count == 0 || corners.Count % 9 != 0)
-                throw new InvalidDataException(aFileName + ": no STL facets (binary or ASCII) found");
+            // An empty list means no facet; when the file is long enough for a binary header, the
+            // message adds what that header would have required, since a truncated binary file
+            // ends up here. A facet has nine coordinates, so a count not divisible by nine means
+            // an incomplete facet. Both are rejected, each with its own message.
+            if (corners.Count == 0)
+            {
+                string why = bytes.Length >= 84
+                    ? string.Format(CultureInfo.InvariantCulture, "; read as binary, the header's {0} facets would need {1} bytes but the file has {2}",
+                        BitConverter.ToUInt32(bytes, 80), 84 + 50L * BitConverter.ToUInt32(bytes, 80), bytes.Length)
+                    : "";
+                throw new InvalidDataException(aFileName + ": no STL facets (binary or ASCII) found" + why);
+            }
+            if (corners.Count % 9 != 0)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} vertices do not make whole facets; the last facet has only {2} of 3", aFileName, corners.Count / 3, corners.Count / 3 % 3));
 
             // Welding keys on exact coordinate equality, so corners that differ by any rounding
             // stay separate. Vertex numbers follow first appearance. Example: facets (A,B,C) and
